Board detection misses machines whose firmware never filled in the baseboard product. When the baseboard reports filler such as "Default string" or "To be filled by O.E.M.", that text counts as a real board name. The system product name and model are then never consulted, even when they clearly name an MRID6 machine, so the charge-limit features stay off.

A second problem has the same effect. A non-matching SystemProductName hides a Model that does name the board.

Placeholder firmware text should count as no information, and each fallback source should get its own chance to identify the board.

The evidence gathering reads four values. Two are baseboard values, one from the BIOS registry key and one from `Win32_BaseBoard`. The other two are the system product name from the registry and the model from `Win32_ComputerSystem`. A baseboard value that passes `Matches` wins outright. The system product and model are consulted only when `regBoard.Length == 0 && wmiBoard.Length == 0`. If nothing matches, the raw baseboard value is reported as `Product` anyway. The comment above the fallback states this precedence, so it is deliberate. The weakness lies in what the code treats as "empty".

Many boards ship with SMBIOS strings the vendor never programmed. "Default string", "To be filled by O.E.M.", "Not Applicable" and "System Product Name" are typical. They are non-empty, so the length test fails and the fallback is skipped. On such a machine the board identity only appears in SystemProductName or Model, and it is never looked at. The filler text then becomes `Product` through the no-match branch. `BatteryLimitPlatform` runs `Matches(evidence.Product)` on it and decides the machine is not on the whitelist.

Take a concrete case. Both baseboard values read "Default string", SystemProductName reads "MRID6-23", and Model is empty. Today neither board value matches, and both are non-empty, so the fallback is skipped. Product ends up "Default string" with source "reg.BaseBoardProduct", and the caller's `Matches` returns false. With the fix, both board values count as absent for the fallback decision. SystemProductName contains "MRID6", so Product becomes "MRID6-23" with source "reg.SystemProductName", and `Matches` accepts it.

The fallback also has a second flaw. It picks one candidate, `regProduct.Length > 0 ? regProduct : wmiModel`, and tests only that one. Suppose SystemProductName holds some generic text like "Notebook" while Model holds "MRID6". The product name is non-empty, so it is chosen and fails the test, and Model is never examined. The existing comment even spells this out ("that Model is then ignored"). It is a lost detection, not a useful rule. With both board values empty, that case today ends with an empty Product and an empty source. With the fix, SystemProductName is tested first, then Model on its own, and Product becomes "MRID6" with source "wmi.ComputerSystem.Model".

I want to keep the fix narrow. The baseboard precedence stays as it is. A real, non-placeholder baseboard value such as "B450M" that does not match still blocks the fallback. Trusting a system product name over a programmed board name would be a policy change, not a fix. The substring test in the fallback also stays exactly as loose as it is: "XMRID6" still becomes Product. Downstream, `Matches` still rejects it, as it does today. I move that test into a small helper so both sources share it, and I carry the existing comment about its looseness along with it.

For the placeholder check I use a case-insensitive `HashSet<string>` of well-known firmware filler strings. I compare whole values, not substrings, so a real name that happens to contain "Default" is not discarded. The values reaching the check are already trimmed by both readers, so exact comparison is enough. `Exception` is used in this file without a `using System`, so implicit usings are on, and `HashSet` and `StringComparer` need no new import. The list covers the common generic strings only. It is a heuristic, and its entries must never include anything that could be a real board name. None of them contain "MRID6", so a whitelisted board can never be mistaken for filler.

The evidence record itself keeps the raw values. `RegBaseBoard` and `WmiBaseBoard` still carry "Default string" when that is what firmware said. The log line then shows exactly what was read, and the decision source explains why the fallback fired. Only the decision works on the cleaned copies, which I compute once right after the four reads.

The no-match reporting branch needs one adjustment so it stays coherent. Today it reports the registry board value whenever it is non-empty. If the registry holds filler and WMI holds a real but non-matching name, reporting the filler is the less useful choice. So it prefers a real baseboard value, registry first, and falls back to a placeholder only when nothing better exists. For a caller this changes at most which non-matching string appears as Product. `Matches` rejects both, so the whitelist decision is unaffected. The comment there needs updating as well.

`ReadWmiValue` has the same blind spot on a smaller scale. It returns the first instance with a non-null value, even when that value trims to empty or is filler. A later instance with a real name is then lost. I change the loop to skip null and empty values. It returns the first real value at once and remembers the first placeholder only as a last resort. The result is returned after the try/catch, so a failure mid-enumeration still yields whatever was already seen, or an empty string. On single-instance machines, which is the common case, the result is what it is today, except that an all-whitespace value now gives the same empty string either way.

Callers keep their contract. `GetBoardProductEvidence` still returns the same record shape with the same field meanings, and `ReadBoardProduct` still returns `Product`. `Matches` is untouched, so `ObtazaProfile` behaves the same for any string it passes. The evidence is still cached once per process under the lock, so the placeholder handling adds no repeated hardware queries. `EcChargeLimit` probably reads the same fields. The new source strings are the ones already used, so nothing keyed on them should break, though that is worth checking.

Some cases must keep today's results. A matching registry board still wins over everything. A matching WMI board wins when the registry one does not match. A real non-matching board still suppresses the fallback and is reported as Product. When every value is empty, Product and source stay empty.

A test should pin down the cases that change. Placeholder boards with an MRID6 SystemProductName must resolve to the product name. Placeholder boards with an empty product name and an MRID6 Model must resolve to the Model. Empty boards with a generic SystemProductName and an MRID6 Model must resolve to the Model. A mixed case, placeholder in the registry and real non-matching name in WMI, must report the WMI value. The decision currently reads hardware directly, so these cases will probably need the decision logic exercised with fixed inputs. That is easiest if the tests drive the same helpers the evidence method uses.

@@ -13,6 +13,22 @@
     private static readonly object _cacheLock = new();
     private static BoardProductEvidence? _cachedEvidence;
     private static bool _cached;
+
+    // Firmware filler text that boards ship with when the vendor never programmed the SMBIOS
+    // field. Such a value carries no identity and must not block the system product fallback.
+    private static readonly HashSet<string> _placeholderValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Default string",
+        "To be filled by O.E.M.",
+        "O.E.M.",
+        "Not Applicable",
+        "Not Specified",
+        "None",
+        "N/A",
+        "System Product Name",
+        "Base Board Product Name",
+        "Type2 - Board Product Name1",
+    };
 
     /// <summary>
     /// Trimmed, case-insensitive: "MRID6" or anything starting "MRID6-" matches; "MRID60" and an
@@ -49,27 +65,32 @@
             var regProduct = ReadRegistryValue("SystemProductName");
             var wmiModel = ReadWmiValue("Win32_ComputerSystem", "Model");
 
+            // Placeholder filler counts as absent for the decision; the raw values still go into
+            // the evidence so the log shows what firmware actually reported.
+            var regBoardReal = IsPlaceholder(regBoard) ? string.Empty : regBoard;
+            var wmiBoardReal = IsPlaceholder(wmiBoard) ? string.Empty : wmiBoard;
+
             var product = string.Empty;
             var source = string.Empty;
 
             // Baseboard values win, registry before WMI; system product/model is consulted only
-            // when both baseboard values are empty.
+            // when neither baseboard value carries a real (non-placeholder) name.
             if (Matches(regBoard)) { product = regBoard; source = "reg.BaseBoardProduct"; }
             else if (Matches(wmiBoard)) { product = wmiBoard; source = "wmi.BaseBoard.Product"; }
-            else if (regBoard.Length == 0 && wmiBoard.Length == 0)
+            else if (regBoardReal.Length == 0 && wmiBoardReal.Length == 0)
             {
-                // A non-empty SystemProductName is used even if only Model contains "MRID6", so
-                // that Model is then ignored.
-                var fallback = regProduct.Length > 0 ? regProduct : wmiModel;
-                // Substring test, looser than Matches: "XMRID6" passes here.
-                if (fallback.IndexOf("MRID6", StringComparison.OrdinalIgnoreCase) >= 0)
-                { product = fallback; source = regProduct.Length > 0 ? "reg.SystemProductName" : "wmi.ComputerSystem.Model"; }
+                // SystemProductName is tried first, then Model; each is tested on its own, so a
+                // non-matching SystemProductName does not hide a Model that names the board.
+                if (ContainsBoardName(regProduct)) { product = regProduct; source = "reg.SystemProductName"; }
+                else if (ContainsBoardName(wmiModel)) { product = wmiModel; source = "wmi.ComputerSystem.Model"; }
             }
             // With no match, a non-matching baseboard value is still reported, so Product need not
-            // satisfy Matches.
+            // satisfy Matches. A real value is preferred over placeholder filler.
             if (product.Length == 0)
             {
-                if (regBoard.Length > 0) { product = regBoard; source = "reg.BaseBoardProduct"; }
+                if (regBoardReal.Length > 0) { product = regBoard; source = "reg.BaseBoardProduct"; }
+                else if (wmiBoardReal.Length > 0) { product = wmiBoard; source = "wmi.BaseBoard.Product"; }
+                else if (regBoard.Length > 0) { product = regBoard; source = "reg.BaseBoardProduct"; }
                 else if (wmiBoard.Length > 0) { product = wmiBoard; source = "wmi.BaseBoard.Product"; }
             }
 
@@ -102,6 +123,12 @@
 
     private static string Show(string value) => value.Length == 0 ? "(空)" : "「" + value + "」";
 
+    private static bool IsPlaceholder(string value) => value.Length > 0 && _placeholderValues.Contains(value);
+
+    // Substring test, looser than Matches: "XMRID6" passes here.
+    private static bool ContainsBoardName(string value) =>
+        value.IndexOf("MRID6", StringComparison.OrdinalIgnoreCase) >= 0;
+
     private static string ReadRegistryValue(string name)
     {
         try
@@ -115,17 +142,21 @@
 
     private static string ReadWmiValue(string className, string property)
     {
+        string? firstPlaceholder = null;
         try
         {
             using var searcher = new ManagementObjectSearcher($"SELECT {property} FROM {className}");
             foreach (ManagementObject obj in searcher.Get())
             {
-                var val = obj[property];
-                // Only the first instance with a non-null value is used.
-                if (val is not null) return val.ToString()!.Trim();
+                var text = obj[property]?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(text)) continue;
+                // The first instance with a real value wins; placeholder filler is kept only when
+                // no instance reports anything better.
+                if (!IsPlaceholder(text)) return text;
+                firstPlaceholder ??= text;
             }
         }
         catch { }
-        return string.Empty;
+        return firstPlaceholder ?? string.Empty;
     }
 }
